When a level button is given a star count it has no picture for, such as 4 of 3, the star row disappears without a word and looks just like a level that has no stars. A star picture left unassigned in the inspector is equally silent. Both should leave a warning in the console that names the button and gives the collected and total counts, and clicking it should lead to the object. Levels without stars must stay quiet, and so must ordinary updates that set the two counts one after the other. What is drawn must not change.

The row is drawn from a pair, the star total and the collected stars, and a pair with no matching sprite falls back to the empty one. Refresh then sets the alpha with sprite == empty ? 0 : 1, so the fallback is fully transparent. That is right for a level without stars, but bad data takes the same path. Nothing in Refresh tells the two apart, so a wrong count in level data or a save shows up only as a row that is missing.

There is a second silent case. If the counts are fine but the sprite slot for them was never filled in the inspector, the chosen sprite is null. With the empty slot assigned, null differs from empty, the alpha becomes 1, and an Image without a sprite draws a plain filled rectangle. With the empty slot unassigned as well, the comparison is null against null and the row vanishes. Neither picture says which slot is missing, so the message has to give the pair.

The obvious spot for a warning is Refresh itself, but that would raise false alarms. Each setter stores its value and redraws at once, and LevelButton sets the total and the collected count through two separate calls. Between them the pair can be half updated. Take a button that showed 3 of 3 and is now given total 1 and then collected 0: the first call leaves 3 of 1, which has no sprite, although the final 0 of 1 is perfectly good. Setting the collected count first on a fresh button has the same trouble, because the total is still 0.

So Refresh only raises a checkPending flag, and LateUpdate does the checking once the setters have run. I prefer this to a check in one particular setter, since that would quietly depend on the order in which callers use them. A coroutine would also wait, but it cannot be started on an inactive object, whereas the flag simply stays up until the button is active. The price is one boolean test per button per frame, which is negligible for a level list.

The check itself has three outcomes. A pair of 0 and 0 returns early, because that is both the starting state and a level without stars. A pair outside the drawable range, meaning a total from 1 to 3 and a collected count from 0 to that total, gets a warning that the row is hidden. A pair inside the range whose sprite is null gets a different warning, that the sprite is not assigned. I test the range by number and do not compare the sprite with empty, because an unassigned variant and an unassigned empty slot would compare as equal and the wrong message would come out. This repeats the bounds that GetSprite works with, so a comment ties the two together.

With values: a button named Level7 given total 3 and collected 4 ends up with alpha 0 and no output today. Afterwards it still has alpha 0, and the console reads "Level7: no star sprite for 4 of 3 stars, the row is hidden." Given total 3 and collected 2 with every slot filled, it draws the same sprite at alpha 1 and logs nothing, before and after.

Passing this as the log context makes a click on the message highlight the button, which matters when many of them share a screen. Each setter call re-arms the flag, so a bad pair is reported at most once per frame and not again until something sets a count. A caller that pushes a bad pair every frame would repeat the warning; LevelButton probably does not, but that is worth a check.

A play mode test should pin down that 4 of 3 gives exactly one warning after a frame, that 0 of 0 gives none, and that going from 3 of 3 to 0 of 1 within a frame gives none. A further case should leave one variant slot empty and expect the unassigned message. Sprite and alpha should still be asserted straight after the setters, since drawing stays immediate and only the check waits.

@@ -2,7 +2,9 @@
  * Draws a level's star row as one sprite on the required Image, chosen from the pair of star total
  * and collected stars. SetTotalStars and SetCollectedStars each store their value and redraw at
  * once, so the sprite always matches the latest pair. A pair with no matching sprite falls back to
- * the empty sprite, which is drawn fully transparent.
+ * the empty sprite, which is drawn fully transparent. LateUpdate then logs a warning if the pair
+ * that was set has no sprite or if its sprite is not assigned; 0 of 0 is a level without stars and
+ * is not reported.
  */
 using PrineRex.Utils.Extensions;
 using UnityEngine;
@@ -39,6 +41,18 @@
         /// </summary>
         private int stars;
         private int totalStars;
+        // Set by every redraw and cleared in LateUpdate. The check waits until then because the pair
+        // can be half updated between the two setters.
+        private bool checkPending;
+
+        private void LateUpdate()
+        {
+            if (checkPending)
+            {
+                checkPending = false;
+                ReportProblems();
+            }
+        }
 
         public void SetTotalStars(int totalStars)
         {
@@ -62,6 +76,8 @@
             // Alpha is 0 exactly when the chosen sprite is the empty one, which hides the row for
             // levels without stars.
             Image.SetAlpha(sprite == empty ? 0 : 1);
+
+            checkPending = true;
         }
 
         private Sprite GetSprite()
@@ -101,6 +117,34 @@
             return empty;
         }
 
+        private void ReportProblems()
+        {
+            // 0 of 0 is a level without stars, for which the hidden row is correct.
+            if (totalStars == 0 && stars == 0)
+            {
+                return;
+            }
+
+            if (!HasVariant())
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: no star sprite for {1} of {2} stars, the row is hidden.",
+                    name, stars, totalStars), this);
+            }
+            else if (GetSprite() == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: the star sprite for {1} of {2} stars is not assigned.",
+                    name, stars, totalStars), this);
+            }
+        }
+
+        private bool HasVariant()
+        {
+            // Same bounds as the switch in GetSprite; keep the two in step.
+            return totalStars >= 1 && totalStars <= 3 && stars >= 0 && stars <= totalStars;
+        }
+
         private Image Image
         {
             // Fetched with GetComponent on every access; RequireComponent ensures an Image is
